ParseDescription drops the clock rate and channel count that an audio rtpmap line carries, so callers cannot set up audio playback from the description. Make both values readable on the parser after a parse: one channel when the count is omitted, zeros when the audio payload type has no rtpmap.

The audio branch takes only the codec name from the rtpmap attribute. The GetFieldValue call that fills rstr stops at the first '/', so everything after that slash is ignored. For "a=rtpmap:97 MPEG4-GENERIC/16000" rstr is "mpeg4-generic" and the 16000 is lost. A decoder or playback device normally needs the clock rate, and the channel count too when the line gives one.

I want two public int fields next to ConfigBytes, AudioClockRate and AudioChannels, filled right after rstr is read. Putting the numbers into AudioSpecificConfig would be the alternative, but its layout is the name length, the name and codec-specific text, and whatever reads those bytes probably depends on that. Separate fields leave both the layout and rstr alone. I prefer a regular expression to more GetFieldValue calls because the name, rate and optional channel count have to come from the same attribute.

The pattern includes AudioPayloadType2, because the searched text may continue into a later media section. If the audio uses payload type 0 without an rtpmap and a later section has "a=rtpmap:107 x/90000", a looser pattern would report 90000 as the audio rate; with the payload type in the pattern, both fields become 0. I read the numbers with int.TryParse, so a number too large for int gives 0 instead of a new exception in a parse that succeeds today.

With payload type 97, the first example gives a rate of 16000 and 1 channel, since an omitted count means mono. With payload type 98, "a=rtpmap:98 L16/8000/2" gives 8000 and 2. The fields are written only when an audio payload type is read, so a later parse without audio keeps the old values, and the field comments have to say so. Tests should pin down these two lines, the missing rtpmap, and a later section with a different payload type.

@@ -25,6 +25,18 @@
     /// IsConfigEnabled is true and a config value is found, and it is then at least 29 bytes long.
     /// </summary>
     public byte[] ConfigBytes;
+
+    /// <summary>
+    /// Clock rate in Hz from the audio rtpmap line, or 0 when the audio payload type has no such
+    /// line. It is written only when an audio payload type is read.
+    /// </summary>
+    public int AudioClockRate;
+
+    /// <summary>
+    /// Channel count from the audio rtpmap line: 1 when the line omits it, 0 when the audio payload
+    /// type has no such line. It is written only when an audio payload type is read.
+    /// </summary>
+    public int AudioChannels;
 
     /// <summary>
     /// Constructor
@@ -202,6 +214,15 @@
                 // "mpeg4-generic".
                 string rstr = StringHandler.GetFieldValue(orgstr, "rtpmap", new Char[] { ' ' }, new Char[] { '/' });
 
+                // The payload type is part of the pattern, so the rtpmap of a later section is not
+                // taken for audio. "98 l16/8000/2" gives 8000 and 2; TryParse leaves 0 on failure.
+                Match match_map = Regex.Match(orgstr, @"rtpmap:\s*" + this.AudioPayloadType2 + @"\s+[^/%]+/(\d+)(?:/(\d+))?");
+                int.TryParse(match_map.Groups[1].Value, out this.AudioClockRate);
+                if (match_map.Groups[2].Success)
+                    int.TryParse(match_map.Groups[2].Value, out this.AudioChannels);
+                else
+                    this.AudioChannels = match_map.Success ? 1 : 0;
+
                 // AudioSpecificConfig is built as a 4-byte little-endian int holding the character
                 // count of the codec name, then the UTF-8 bytes of that name. For AAC the mode
                 // text follows, and for G.726 the bit-rate text, neither with a length of its own.
